The text from ErstelleVpeText shows every packaging unit with its stored decimal places, so units held as 6.00 and 12.00 read "6.00/12.00" although they are whole numbers. That is hard to read where space is tight. Callers should be able to ask for the text without such meaningless trailing zeros. Anyone who does not ask for it must keep getting exactly today's text.

ErstelleVpeText runs Vpe1 to Vpe6 through _ErmittleVpe, which skips null and zero and turns anything else into text with Convert.ToString plus a slash. A decimal carries its scale with it, and Convert.ToString prints that scale. Two units that are equal as numbers can therefore read differently: 6m gives "6" and 6.00m gives "6.00". Values that come from stored articles probably carry a fixed scale, so the longer form is likely to be common in practice.

I don't want to change the existing result. The parameterless method is already used with whole numbers such as 6, 12 and 24, expecting "6/12/24", and other callers may compare or display the scaled form as it is. So the shorter form becomes a choice: an overload with a bool parameter, while the parameterless method passes false and still ends up at Convert.ToString. I prefer an overload to an optional parameter on the existing method, because the old signature then stays in place for code that is already compiled against it. Rounding or normalising the Vpe properties themselves would be the wrong place, since only the display is at issue.

For the formatting, G29 is the obvious short candidate, but it switches to exponent notation for very small values: 0.00001m would come out as "1E-05". A custom pattern with one mandatory integer digit and 28 optional decimal places avoids that. A decimal has at most 28 decimal places, so nothing is rounded away, and 0.50 still keeps its leading zero. The pattern goes into a named constant with a comment, because a row of 28 hash signs explains nothing by itself. ToString with a pattern and no provider follows the current culture, as Convert.ToString does here, so both forms use the same decimal separator.

Take Vpe1 = 6.00m, Vpe2 = 2.50m and the rest zero, under a culture with a decimal point. Today the result is "6.00/2.50", and the parameterless call keeps giving that. With the option set it becomes "6/2.5". With Vpe1 = 100m and Vpe2 = 12.000m, today's text is "100/12.000" and the short form is "100/12"; the zeros in 100 stay, because only decimal places are optional in the pattern. A unit of 0.00 equals zero and is skipped in both forms, and if every unit is zero the text is empty either way.

Tests should pin the culture and then check three things: the parameterless call still returns "6.00/2.50" for the first example, the option returns "6/2.5", and a small value such as 0.00001m appears in plain notation. A case with 100 is worth having as well, so that nobody later replaces the pattern with simple trimming of zeros from the string, which would damage whole numbers.

@@ -11,6 +11,10 @@
 {
     public class Bestellkonditionen : IEquatable<Bestellkonditionen>
     {
+        // One mandatory integer digit and 28 optional decimal places, the most a decimal can hold,
+        // so nothing is rounded. Unlike "G29" this never switches to exponent notation.
+        private const string VpeFormatOhneNachkommanullen = "0.############################";
+
         /// <summary>
         /// Leaves every property at its default value.
         /// </summary>
@@ -98,18 +102,31 @@
         /// </summary>
         public string ErstelleVpeText()
         {
-            var vpe = _ErmittleVpe(Vpe1) + _ErmittleVpe(Vpe2) + _ErmittleVpe(Vpe3) +
-                      _ErmittleVpe(Vpe4) + _ErmittleVpe(Vpe5) + _ErmittleVpe(Vpe6);
+            return ErstelleVpeText(false);
+        }
+
+        /// <summary>
+        /// Builds the same text, optionally without trailing zeros in the decimal places. Example:
+        /// Vpe1 6.00 and Vpe2 2.50 give "6/2.5" with the option and "6.00/2.50" without it.
+        /// </summary>
+        public string ErstelleVpeText(bool ohneNachkommanullen)
+        {
+            var vpe = _ErmittleVpe(Vpe1, ohneNachkommanullen) + _ErmittleVpe(Vpe2, ohneNachkommanullen) +
+                      _ErmittleVpe(Vpe3, ohneNachkommanullen) + _ErmittleVpe(Vpe4, ohneNachkommanullen) +
+                      _ErmittleVpe(Vpe5, ohneNachkommanullen) + _ErmittleVpe(Vpe6, ohneNachkommanullen);
             return _EntferneLetztesZeichen(vpe);
         }
 
-        private string _ErmittleVpe(decimal? vpe)
+        private string _ErmittleVpe(decimal? vpe, bool ohneNachkommanullen)
         {
             if (vpe != null && vpe != 0)
             {
-                // Formats with the current culture, so 2.5 may appear with a comma as the decimal
-                // separator, and a decimal keeps its stored scale.
-                return Convert.ToString(vpe) + "/";
+                // Both forms use the current culture, so 2.5 may appear with a comma as the decimal
+                // separator. Without the option a decimal keeps its stored scale.
+                var text = ohneNachkommanullen
+                    ? vpe.Value.ToString(VpeFormatOhneNachkommanullen)
+                    : Convert.ToString(vpe);
+                return text + "/";
             }
 
             return "";
